The battle test that plays a fight to its end does not really check a win. On a win, its loop keeps running until the active scene has already switched to Room9. Only then does it check the win music and the HP labels, which belong to the Battle scene that has just been unloaded. The checks should run at the moment the battle ends, while Battle is still the active scene. After that, a win should still be required to bring Room9 back within a short, bounded wait, as the forced-win test already requires.

BattleRunsToAFinish starts a battle and advances one frame at a time. The loop stops when the fail panel shows, when the active scene is no longer "Battle", or after 5000 frames. The fail panel then decides which branch runs. On a loss that works: the panel shows inside Battle, so loseMusic, the broadcast text and the two HP labels are read from live objects. On a win, nothing stops the loop when the enemy dies. It only stops once SceneManager reports a scene other than "Battle". The else branch then asserts "Room9" and goes on to read battle.winMusic.isPlaying, battle.playerHP.text and battle.enemyHP.text.

Those objects belong to the Battle scene, and the scene change that ended the loop is probably what removed them. Scene loads in this game wait on a fade, so there are probably several frames in which the enemy is at 0 HP, the win music is playing and Battle is still active. The test lets all of that pass and checks only afterwards. Depending on what a destroyed component returns, the win branch either throws instead of reporting the real fault, or reads leftover state that proves nothing about the live scene. Either way the label check promised by the comment "Whichever way it ended" is not reliable for a win.

The fix is to stop the loop on the same frame either side loses. I add battle.enemyStatus.nowHP > 0 to the loop condition so a win ends the loop just as the fail panel ends a loss. The scene-name condition stays, so leaving Battle some other way still ends the loop early. Right after the loop I assert that the active scene is still "Battle". This is a new check: it fails if the game jumps away before the test can see the outcome, for example if the load skips the fade. The win branch keeps its HP comparison and winMusic check, which now read objects that still exist. The label assertions after both branches also run inside Battle.

I considered running the loop to Room9 as now and caching values just before the switch. That means guessing which frame comes last, and it still never shows the music playing in a live scene. Stopping on the HP condition is simpler and matches the way the loss side already works.

The return to Room9 is still part of a win, so it must not be dropped. After the label checks, a win has to reach Room9 within 60 frames through Scenes.FramesUntilScene. That is the bound BackFromAWonBattleClaimsARewardAndOpensTheDownGate uses for the same transition. The old check let Room9 arrive at any point within the 5000-frame loop, so this one is stricter. A loss does not wait, because nothing in this test says where a loss goes after the fail panel.

Take a battle where the enemy drops to 0 on frame 120 and the fade finishes a few frames later. Today the loop runs past frame 120 until the scene name changes, and then asserts on the Battle objects left over from that scene. With the new condition the loop stops right after frame 120. The scene is still "Battle", enemyStatus.nowHP is 0 or less, playerStatus.nowHP is above 0, winMusic is expected to be playing, and the labels read something like "EnemyHP:0/20". Only then does the test wait for Room9. If instead the fail panel shows on frame 90, the loop stops as before and the new scene check passes, because the panel shows inside Battle.

The edge cases still behave. If the player and the enemy reach 0 HP on the same frame without the fail panel, the loop stops and the win branch fails on playerStatus.nowHP > 0, as it does today. A stalled battle still hits the 5000 bound. The scene check then passes and the else branch fails on the enemy HP assertion, so I update the comment that said the Room9 check would catch it. I also mend the loop comment, which now lists the enemy's HP rather than the scene change as the win event.

Nothing outside this test changes, and no check is loosened. The outcome checks stay, and the Room9 arrival check is tightened to a 60-frame bound. What the test now pins down is that a win is visible in Battle, with the win music and HP labels correct, before the game leaves that scene.

@@ -22,15 +22,20 @@
         // Seed 4; the player selects one copy each of ids 1 and 2 and the enemy one copy of id 3,
         // and Game.Battle has already waited up to 20 frames for the Battle scene.
         Scenes.BattleScene battle = Game.Battle(4, new[] { 1, 2 }, new[] { 3 });
-        // The loop stops at the first of three events: the fail panel shows, the active scene
-        // leaves Battle, or 5000 frames pass, which bounds a stalled battle.
-        for (int frame = 0; frame < 5000 && SceneManager.GetActiveScene().name == "Battle" && !battle.failUI.activeSelf; frame++)
+        // The loop stops at the first of three events: the fail panel shows, the enemy's HP drops
+        // to 0 or below, or 5000 frames pass, which bounds a stalled battle. A win is caught on the
+        // frame it happens, while the Battle scene with its music and labels still exists; the
+        // scene check only ends the loop early if Battle is left some other way.
+        for (int frame = 0; frame < 5000 && SceneManager.GetActiveScene().name == "Battle" && !battle.failUI.activeSelf && battle.enemyStatus.nowHP > 0; frame++)
         {
             Scenes.Frames(1);
         }
 
+        // Either way the battle must end inside the Battle scene, so its objects are read before
+        // any load.
+        Assert.Equal("Battle", SceneManager.GetActiveScene().name);
         // The fail panel picks the outcome to check; if the bound ran out with neither event, the
-        // Room9 check below fails.
+        // enemy HP check below fails.
         if (battle.failUI.activeSelf)
         {
             Assert.True(battle.playerStatus.nowHP <= 0);
@@ -39,7 +44,6 @@
         }
         else
         {
-            Assert.Equal("Room9", SceneManager.GetActiveScene().name);
             Assert.True(battle.enemyStatus.nowHP <= 0 && battle.playerStatus.nowHP > 0);
             Assert.True(battle.winMusic.isPlaying);
         }
@@ -47,6 +51,13 @@
         // "PlayerHP:12/30".
         Assert.Equal("PlayerHP:" + battle.playerStatus.nowHP + "/" + battle.playerStatus.maxHP, battle.playerHP.text);
         Assert.Equal("EnemyHP:" + battle.enemyStatus.nowHP + "/" + battle.enemyStatus.maxHP, battle.enemyHP.text);
+
+        // Only after the checks above does a win fade back to Room9, within the same 60 frames a
+        // forced win is given.
+        if (!battle.failUI.activeSelf)
+        {
+            Assert.True(Scenes.FramesUntilScene("Room9", 60));
+        }
     }
 
     [Fact]
